On the water treatment plant lookup, replacing one district with another leaves the area and sub-area entered for the old district in place. The next search then combines criteria that no longer belong together and can miss plants. Leftover area and sub-area values should be emptied when the district is replaced, while values entered along with the new district, or before any district was given, must survive.

The control already listens for a changed district, but EBDistrict_TextChanged has an empty body, so the notification is dropped. Whatever sits in EBArea and EBSubArea is posted back unchanged next to the new district. I read area and sub-area as subdivisions of a district, which the names suggest but which should be confirmed against the asset data. On that reading, a district swap leaves criteria that contradict each other, and the user has to notice and empty two more boxes by hand.

Simply blanking both boxes in the handler would be wrong. TextChanged fires on the postback that carries all the boxes together, so a user who types a new district and a new area at once would lose the area just typed. The handler has to tell a leftover from a fresh entry, and for that it needs the texts that were last on the page. I keep those three texts in the control's own view state, written in SaveViewState, which comes late enough to catch values set during the request. Deferring the clearing to PreRender would be simpler in one respect, but ASP.NET raises click events before that, so a search button would still read the stale area. Change events come before the click, which makes this handler the right place. If the search is started from a Load handler instead, it would run too early to benefit, and that needs checking.

Take a page showing district N1, area A2 and sub-area S3, where the user changes only the district to N2. Today the values after the event are N2, A2, S3; with the new handler they are N2 and two empty boxes. If the user posts N2 with area A7 and leaves S3 alone, A7 differs from the remembered A2 and stays, while S3 is cleared.

Two transitions must not clear anything. Going from no district to N1 narrows an existing area search, and going from N1 to no district widens it; neither puts the area under a different district. The handler therefore returns when either the remembered or the current district is empty. It also returns when nothing is remembered, as happens with view state switched off. One limit remains: an area deliberately retyped with the same text looks like a leftover and is cleared, because the posted values are identical.

EBArea and EBSubArea are now read each time view state is saved, so both must be present in the markup; the declarations probably guarantee that, but it is worth a check. The comments calling the district handler empty become false and need to say what it does. Tests should pin down the plain swap, the swap with a new area, and both transitions involving an empty district, each checked when a search click is handled in the same postback.

@@ -2,7 +2,8 @@
  * Abstract code-behind for the water treatment plant lookup user control that
  * LookupWaterTreatmentPlant loads as its view. It declares the search criteria boxes, the result
  * grid, its columns and the layout controls so that ASP.NET can bind them by ID. It also wires
- * empty Load and EBDistrict text-changed handlers, so it holds no search logic of its own.
+ * an empty Load handler and an EBDistrict text-changed handler that clears the area and sub-area
+ * left over from the previous district. It runs no search of its own.
  */
 using System;
 using System.Web;
@@ -78,7 +79,7 @@
         #endregion
 
         /// <summary>
-        /// Both handlers have empty bodies, so their subscriptions change nothing at run time.
+        /// The body is empty, so this subscription changes nothing at run time.
         /// </summary>
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -86,9 +87,35 @@
         /// <summary>
         /// Subscribing to TextChanged goes through a cast of EBDistrict to the ASP.NET TextBox
         /// type, which compiles only because EditBox is typed as one.
+        /// Replacing one district by another clears the area and sub-area left from the old one.
         /// </summary>
         private void EBDistrict_TextChanged(object sender, System.EventArgs e)
         {
+            string shownDistrict = (string)ViewState["ShownDistrict"];
+            if (shownDistrict == null || shownDistrict.Length == 0)
+                return;
+            if (((System.Web.UI.WebControls.TextBox)this.EBDistrict).Text.Length == 0)
+                return;
+            ClearIfUnchanged((System.Web.UI.WebControls.TextBox)this.EBArea, "ShownArea");
+            ClearIfUnchanged((System.Web.UI.WebControls.TextBox)this.EBSubArea, "ShownSubArea");
+        }
+        /// <summary>
+        /// A box whose text differs from the one last shown was filled in by the user and is kept.
+        /// </summary>
+        private void ClearIfUnchanged(System.Web.UI.WebControls.TextBox box, string shownKey)
+        {
+            if (box.Text == (string)ViewState[shownKey])
+                box.Text = String.Empty;
+        }
+        /// <summary>
+        /// Remembers the texts sent to the page, for comparison on the next postback.
+        /// </summary>
+        override protected object SaveViewState()
+        {
+            ViewState["ShownDistrict"] = ((System.Web.UI.WebControls.TextBox)this.EBDistrict).Text;
+            ViewState["ShownArea"] = ((System.Web.UI.WebControls.TextBox)this.EBArea).Text;
+            ViewState["ShownSubArea"] = ((System.Web.UI.WebControls.TextBox)this.EBSubArea).Text;
+            return base.SaveViewState();
         }
     }
 }
